A job type can sit under a parent job type, but callers can only read its own description, with or without the location. Two job types both called "Inspection" under different parents therefore look the same. We want the full name of a job type available as one text, topmost ancestor first, with " > " between levels unless the caller chooses another separator. Parent links that loop back on themselves must end the climb, both here and in the full company list, which never finishes today. Otherwise company lists keep their content and order, and a missing parent still fails as now.

The parent link on a job type is used for one thing in these helpers: GetFullCompanyIdList starts an empty list and hands it to GetCompanyParent, which adds the company ids of one level and then calls itself with the parent row. The climb and the collecting are woven together in that recursive step. Nothing else can reuse the climb, so the descriptions met on the way up are fetched and then ignored.

For display, the class offers the plain Description and a property that appends the location in brackets. Neither says where a job type sits in its hierarchy. If "Inspection" exists once under "Electrical" and once under "Scaffolding" at the same location, both texts are identical for the two rows. A caller who wants to tell them apart has to follow ParentJobTypeId by hand, which repeats work this class already does privately.

I separate the climb from what is done with it. A private GetParentChain returns the job type followed by each of its ancestors, nearest first. GetFullCompanyIdList then reads companies from each level of that list, and a new public GetDescriptionPath reads descriptions from it. The alternative is a second recursive helper beside GetCompanyParent that threads a list of strings instead of ids, but that leaves two copies of the same query and the same stopping rule to keep in step.

I make the path a static helper that takes the BriroTo instance, rather than a property like the bracketed one. Finding the parents needs the data source, and the existing climb already receives it as an argument, so the new method follows the same shape. A property would have to obtain a context from somewhere, and it would hide the fact that reading it costs one query per ancestor. The separator is an optional last argument defaulting to " > ", since a report and a drop-down may well want different punctuation.

Take "Welding" whose parent is "Hot Work", whose parent is "Site Work", which has no parent. The chain comes back as Welding, Hot Work, Site Work. GetDescriptionPath reverses the descriptions before joining them and yields "Site Work > Hot Work > Welding"; with "/" as the separator it yields "Site Work/Hot Work/Welding". A job type without a parent gives a chain of one, so its path is just its own description with no separator at all.

Company lists have to come out exactly as before. Say a child has companies A and B and its parent has B and C. The present recursion adds A and B, fetches the parent, skips B because it is already there, and adds C. With the chain, the outer loop visits the child and then the parent, and the same Contains check gives A, B, C in the same order. This matters because the prebooking code assigns one such list to its company filter and intersects it with others, so a lost or extra id there would change that filter.

The loop case needs a deliberate decision. Today the only thing that stops the climb is a null ParentJobTypeId. If X names Y as its parent and Y names X, GetCompanyParent reads X, then Y, then X again, and keeps recursing without adding a single new id. The only natural end is exhausting the stack. Turning that recursion into a plain loop with the same condition would merely swap it for a list that grows until memory runs out.

So the new loop also stops when the next parent id already belongs to a level in the chain. For X and Y it starts with X, fetches Y, sees that Y points back to X, and returns those two. The company list then holds X's companies followed by any new ones from Y, and the path of X reads as Y's description, then X's. A job type that names itself as parent stops at once with a chain of one. Comparing ids rather than object references keeps the check independent of whether the context hands back the same instance for the same row.

A parent id that matches no row is a different matter, and I leave its outcome alone. At present FirstOrDefault returns null and the next recursive call fails on it with a NullReferenceException. In the chain the null row fails in the same way when its own parent id is read. Ending the climb quietly there would return a company list that looks complete but is not, and callers use that list as a filter. The path helper inherits the same failure, which I think is preferable to a name that silently lacks its upper levels.

The cost in parent queries stays at one per ancestor. What shifts is the timing: all parents are fetched first, and the CompanyJobTypes collections are read afterwards, where today the two alternate. Because each query is completed by FirstOrDefault before the loop moves on, the changing parent id captured in the lambda is safe. The climb does not look at IsEnabled today and I do not add such a check, so a disabled ancestor still contributes its companies and also appears in the path.

Several comments name GetCompanyParent as the code that follows the link or reads the companies, including those on JobTypeId, ParentJobTypeId and CompanyJobTypes. Since that method goes away, they need to point at the right helper, and the one on ParentJobTypeId must also mention the second stopping condition. The file's opening summary should describe the climb and its two uses. GetCompanyParent is private, so removing it cannot break a caller outside the class, and the signature of GetFullCompanyIdList stays as it is.

Tests should pin the three-level path with the default separator and with a custom one, and the single-level path without any separator. For companies, the A, B, C example fixes both order and the removal of duplicates. Two job types pointing at each other, and one pointing at itself, should both return promptly with each level counted once. A last case with a parent id that matches no row should confirm that the company list still throws rather than returning a partial result.

@@ -4,8 +4,9 @@
  * static query helpers that take a BriroTo instance as their data source. Each scalar setter
  * passes the value through StructuralObject.SetValidValue between ReportPropertyChanging and
  * ReportPropertyChanged, so change tracking sees the old value and then the new one. The helpers
- * filter on IsEnabled, LocationId and RecordType. GetFullCompanyIdList climbs the ParentJobTypeId
- * chain and gathers CompanyId values from the CompanyJobTypes of each level.
+ * filter on IsEnabled, LocationId and RecordType. GetParentChain climbs the ParentJobTypeId links;
+ * GetFullCompanyIdList gathers CompanyId values from the CompanyJobTypes of each level, and
+ * GetDescriptionPath joins the Description of each level into one text.
  */
 namespace Fox.ORM
 {
@@ -59,7 +60,7 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Entity key column; GetCompanyParent matches ParentJobTypeId against it.
+        /// Entity key column; GetParentChain matches ParentJobTypeId against it.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
@@ -249,7 +250,8 @@
         private bool _IsEnabled;
 
         /// <summary>
-        /// Link to another JobType; GetCompanyParent follows it upward while it is non-null.
+        /// Link to another JobType; GetParentChain follows it upward until it is null or leads
+        /// back to a level already visited.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -402,7 +404,7 @@
         {
             get
             {
-                // GetCompanyParent reads CompanyId from each item of this collection at every
+                // GetFullCompanyIdList reads CompanyId from each item of this collection at every
                 // level of the parent chain.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<CompanyJobType>("FoxModel.FK_CompanyJobType_JobType", "CompanyJobType");
             }
@@ -431,6 +433,17 @@
             // Example: Description "Welding" with a Location described as "North" gives "Welding
             // (North)". When Location is null, only Description is returned.
             get { return Location != null ? Description + " (" + Location.Description + ")" : Description; }
+        }
+
+        /// <summary>
+        /// Full name of a job type including its ancestors, topmost first. Example: "Welding"
+        /// under "Hot Work" gives "Hot Work > Welding". Without a parent, only Description is
+        /// returned.
+        /// </summary>
+        public static string GetDescriptionPath(JobType JobType, BriroTo db, string Separator = " > ")
+        {
+            // The chain starts at the job type itself, so it is reversed to read from the top down.
+            return string.Join(Separator, GetParentChain(JobType, db).Select(jt => jt.Description).Reverse());
         }
 
         public List<PermitVersion> CurrentPermitVersions
@@ -460,36 +473,44 @@
         }
 
         /// <summary>
-        /// Starts from an empty list and lets GetCompanyParent fill it from this job type and each
-        /// of its ancestors.
+        /// Gathers the CompanyId values of this job type first, then those of each of its
+        /// ancestors, nearest ancestor first.
         /// </summary>
         public static List<Guid> GetFullCompanyIdList(JobType JobType, BriroTo db)
         {
             List<Guid> CompanyIds = new List<Guid>();
-            CompanyIds = GetCompanyParent(JobType, CompanyIds, db);
+            foreach (var Level in GetParentChain(JobType, db))
+            {
+                foreach (var CompanyJobType in Level.CompanyJobTypes)
+                {
+                    // The Contains check skips Ids already gathered. Example: a child with
+                    // companies A and B and a parent with B and C produce A, B, C in that order.
+                    if (!CompanyIds.Contains(CompanyJobType.CompanyId))
+                        CompanyIds.Add(CompanyJobType.CompanyId);
+                }
+            }
             return CompanyIds;
         }
 
         /// <summary>
-        /// Recursive step that shares one list across all levels. Each level adds its
-        /// CompanyJobTypes' CompanyId values first, then the parent's values follow.
-        /// </summary>
-        private static List<Guid> GetCompanyParent(JobType JobType, List<Guid> CompanyIds, BriroTo db)
-        {
-            foreach (var CompanyJobType in JobType.CompanyJobTypes)
-            {
-                // The Contains check skips Ids already gathered. Example: a child with companies A
-                // and B and a parent with B and C produce A, B, C in that order.
-                if (!CompanyIds.Contains(CompanyJobType.CompanyId))
-                    CompanyIds.Add(CompanyJobType.CompanyId);
-            }
-            if (JobType.ParentJobTypeId != null)
-            {
-                // Fetches the parent row by ParentJobTypeId with one query per level and recurses
-                // with the same list.
-                CompanyIds = GetCompanyParent(db.JobTypes.Where(jt => jt.JobTypeId == JobType.ParentJobTypeId).FirstOrDefault(), CompanyIds, db);
-            }
-            return CompanyIds;
+        /// Returns the job type itself followed by its ancestors, nearest first, whether or not
+        /// they are enabled.
+        /// </summary>
+        private static List<JobType> GetParentChain(JobType JobType, BriroTo db)
+        {
+            List<JobType> Chain = new List<JobType> { JobType };
+            Guid? ParentId = JobType.ParentJobTypeId;
+            // A parent that is already in the chain means the links form a loop, so the climb ends
+            // there as it does at a job type without a parent.
+            while (ParentId != null && !Chain.Any(jt => jt.JobTypeId == ParentId))
+            {
+                // Fetches the parent row with one query per level. A ParentJobTypeId without a
+                // matching row fails below instead of giving an incomplete chain.
+                JobType Parent = db.JobTypes.Where(jt => jt.JobTypeId == ParentId).FirstOrDefault();
+                Chain.Add(Parent);
+                ParentId = Parent.ParentJobTypeId;
+            }
+            return Chain;
         }
         #endregion
     }
